The base custom view tells us nothing when it goes wrong. A view built from a Java reference skips its setup silently, a layout that fails to inflate or a DoBind that throws leaves no record of which view was involved, and binding again while the earlier disposables are still held passes unnoticed. Please have each of these cases show up in the device log with the concrete view type and the relevant details. Ordinary binds should be traceable on request but quiet by default. Exceptions must still reach the caller, and binding must behave as it does today.

This class is the place where every derived view gets its layout and its view model, so it is also where setup trouble surfaces first. At present none of those steps writes anything to the log. The constructor taking a Java reference has an empty body, DoInit assigns the result of Inflate directly, and both Bind overloads assign two properties and call DoBind. When one of them misbehaves, whoever investigates has to work out from a stack trace, or from a blank view, which concrete type was involved.

The quietest case is the Java reference constructor. The comment above it already says that nothing is inflated on that path and Init does not run, yet an instance created that way looks like any other until something touches a null View. I want a warning there, naming the runtime type. GetType is safe to call in that body because it depends on no state a derived constructor would set. I leave the behaviour alone: inflating on that path would be a different and riskier decision.

For inflation I catch the exception around the Inflate call, log it and rethrow with a bare throw, so the caller receives the same exception object. The useful facts are the view type and the layout id. I read LayoutId once into a local before the try, so the failure message reports exactly the value handed to Inflate and does not evaluate an overridable property a second time inside a catch block.

Take a derived view called PriceView whose LayoutId is 2131427370. If inflation throws today, the exception leaves DoInit and this class adds no context. With the new lines the log also gets an error saying that PriceView failed inflating layout 0x7f0b002a, followed by the exception type and message, and then the same exception carries on. I print the id in hexadecimal because that is how resource ids usually appear in Android tooling. Resolving it to a name would mean another resource lookup, which can itself throw for a bad id, precisely when the diagnostic matters.

Binding has a subtler gap. Both overloads overwrite Disposables without looking at what is there. If the earlier collection still holds live subscriptions, they carry on next to the new ones until someone else disposes them. Disposing them here is tempting, but the second overload receives a collection that belongs to its caller, and this class has no record of which overload supplied the earlier one. A warning exposes the situation without changing who owns what.

The check has to run before the assignments, since afterwards the earlier collection is no longer reachable through the property. It warns only if there is an earlier collection, it is not the very one being passed in, and its Count is above zero. A disposed CompositeDisposable reports a count of zero, so binding again after proper cleanup stays silent. Passing the same collection twice abandons nothing, so that stays silent too. The lifecycle overload always creates a fresh collection, which is why it passes null as the next one.

As an example, suppose a view is bound with a collection that ends up holding three entries and is then bound with a different, empty one. Today the second call swaps the properties and runs DoBind with no trace. With the new lines it does the same, but first warns that the view is bound again while the earlier collection still holds 3 disposables. If the earlier collection is empty at that moment, no warning appears. A caller that deliberately keeps its own collection alive may see the warning as well, so the text states the fact and does not call it a leak.

A failure inside DoBind gets the same treatment as inflation: an error with the view type and the view model type, then a rethrow. Both overloads need it, so one private method wraps the call instead of repeating the try block. A null view model is still passed through as it is now, and the messages print the word null for it. If one such view contains another, an inner inflation failure probably gets logged once per level, which I accept because it shows the nesting.

Volume matters, since views in lists are probably bound often. The per-bind trace is therefore at debug level behind IsLoggable, which is off for a tag unless someone raises it on the device. I use one fixed tag instead of the type name: older Android versions reject tags longer than 23 characters in IsLoggable, and a derived type name could easily exceed that. The concrete type goes into the message, and one tag is also simpler to filter on.

Tests should pin down that the exception escaping a failed inflation or a throwing DoBind is the same instance that was raised, and that ViewModel and Disposables are already set when DoBind runs. For binding again, the cases worth covering are an earlier collection with entries, an emptied one, and the same collection passed twice, with a warning expected only in the first. A null view model should reach DoBind without the logging itself throwing.

@@ -21,6 +21,10 @@
 {
     public abstract class BaseCustomView<TElementViewModel> : LinearLayout where TElementViewModel : ElementViewModel
     {
+        // One fixed tag for all derived views: older Android versions reject tags over 23 characters
+        // in Log.IsLoggable, so the concrete type name goes into the message instead.
+        private const string LogTag = "BaseCustomView";
+
         protected abstract int LayoutId { get; }
         protected abstract void DoBind();
         protected virtual int[] AttributeIds { get; } = null;
@@ -35,7 +39,11 @@
         /// not run.
         /// </summary>
         protected BaseCustomView(nint javaReference, global::Android.Runtime.JniHandleOwnership transfer)
-            : base(javaReference, transfer) { }
+            : base(javaReference, transfer)
+        {
+            Log.Warn(LogTag,
+                $"{GetType().Name} was created from a Java reference: no layout is inflated and Init does not run");
+        }
 
         public BaseCustomView(Context context) : base(context)
         {
@@ -66,7 +74,16 @@
         /// </summary>
         private void DoInit(Context context, IAttributeSet attrs = null)
         {
-            View = Inflate(context, LayoutId, this);
+            var layoutId = LayoutId;
+            try
+            {
+                View = Inflate(context, layoutId, this);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"inflating layout 0x{layoutId:x8}", e);
+                throw;
+            }
 
             if (attrs != null && AttributeIds != null)
             {
@@ -93,13 +110,14 @@
 
         public virtual void Bind(TElementViewModel viewModel, ILifecycleOwner lifecycleOwner)
         {
+            LogBind(viewModel, null);
             ViewModel = viewModel;
             Disposables = new CompositeDisposable();
             // This overload creates its own collection and hands it to AutoDisposeAllOnDestroy
             // with the lifecycle owner. The overload below uses the caller's collection and leaves
             // its disposal to the caller.
             Disposables.AutoDisposeAllOnDestroy(lifecycleOwner);
-            DoBind();
+            RunDoBind();
         }
         /// <summary>
         /// A second Bind call replaces ViewModel and Disposables; it does not dispose the
@@ -107,9 +125,46 @@
         /// </summary>
         public virtual void Bind(TElementViewModel viewModel, ICollection<IDisposable> disposables)
         {
+            LogBind(viewModel, disposables);
             ViewModel = viewModel;
             Disposables = disposables;
-            DoBind();
+            RunDoBind();
+        }
+
+        private void RunDoBind()
+        {
+            try
+            {
+                DoBind();
+            }
+            catch (Exception e)
+            {
+                LogFailure($"in DoBind with view model {ViewModel?.GetType().Name ?? "null"}", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must run before Disposables is replaced, because it inspects the earlier collection.
+        /// nextDisposables is null when the caller is about to create a new collection.
+        /// </summary>
+        private void LogBind(TElementViewModel viewModel, ICollection<IDisposable> nextDisposables)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, $"{GetType().Name} binds view model {viewModel?.GetType().Name ?? "null"}");
+            }
+
+            if (Disposables != null && Disposables != nextDisposables && Disposables.Count > 0)
+            {
+                Log.Warn(LogTag,
+                    $"{GetType().Name} is bound again while the earlier collection still holds {Disposables.Count} disposables; Bind does not dispose them");
+            }
+        }
+
+        private void LogFailure(string action, Exception e)
+        {
+            Log.Error(LogTag, $"{GetType().Name} failed {action}: {e.GetType().Name}: {e.Message}");
         }
 
         public void SetParentFragment(Fragment parent)
